The update prompt's window-close command repeats the No command's work, and it builds a brand-new command object every time anything reads it. The view model also carries two lifecycle overrides that only call the base implementation. Closing the window should behave exactly like No from one shared command, and the class should drop the empty overrides so its real behaviour is easier to follow.

Today `CloseTheWindow` is a getter-only property whose body returns `new Command(() => { HandleNoCommand(); })`. Its only job is to do what `No` already does. `No` is created once in the constructor from the same `HandleNoCommand`. So two things describe one action. The getter also allocates a fresh `Command` on every read. A binding that re-reads the property, or code that compares it, gets a different object each time even though nothing has changed. Below it, `InitializeAsync` and `CloseAsync` are overrides whose whole body is awaiting the base method. Their own summaries say they add nothing. They only make the class look as if it had lifecycle logic.

The code itself offers two ways to fix the command. One is to keep the getter and cache a lambda-built command in a field. The other is to reuse `No` directly. Reusing `No` is the simpler of the two, and it matches how `Yes` and `No` are already set up. I turn `CloseTheWindow` into an auto-property with a private setter, like its two neighbours, and assign `CloseTheWindow = No` right after `No` is created in the constructor. The public getter keeps its name and type `Command`, so any XAML binding against it still resolves. The only change a caller can notice is object identity. Reading `CloseTheWindow` twice today gives two distinct objects, so `ReferenceEquals` is false. Afterwards both reads return the very instance stored in `No`. Executing it still ends in `HandleNoCommand`, which calls `this.CloseViewModelAsync(true)` without awaiting, exactly as before.

Removing the two overrides is safe because the base class's virtual methods remain. Catel still runs its own initialization and close logic. A subclass that overrides either method keeps compiling, since it now overrides the base declaration directly. I leave `HandleNoCommand`, `HandleYesCommand` and the registered properties untouched.

The constructor comment says "Both commands are created once", and that stops being accurate once a third property refers to a command. I reword it to say the commands are created once and that `CloseTheWindow` shares the `No` command. The summary on the property, which currently says each read builds a new `Command`, becomes false too. I replace it with one stating that the property is the same instance as `No`.

A test should construct the view model with stub language and message services and assert that `CloseTheWindow` is reference-equal to `No` and stays the same across repeated reads. A second check should show that executing `CloseTheWindow` closes the view model with result true, just like executing `No`. That pins down the behaviour the window's close button depends on. Since `CloseTheWindow` is now assigned in the constructor, it is never null after construction. Before `No` is assigned, nothing can read it anyway.

@@ -42,9 +42,11 @@
             iMessage = iMessageService;
             iLanguage = iLanguageService;
 
-            // Both commands are created once, before the version values are read.
+            // The commands are created once, before the version values are read. CloseTheWindow
+            // shares the No command, so both close the view model the same way.
             Yes = new Command(HandleYesCommand);
             No = new Command(HandleNoCommand);
+            CloseTheWindow = No;
 
             // The values are read only at construction, so later changes to the database setting
             // or the update file are not shown.
@@ -96,35 +98,9 @@
         public Command No { get; private set; }
 
         /// <summary>
-        /// Each read of this property builds a new Command that does the same as No.
+        /// Closes the window the same way as No; it is the same Command instance as No.
         /// </summary>
-        public Command CloseTheWindow
-        {
-            get
-            {
-                return new Command(() =>
-                                        {
-                                            HandleNoCommand();
-                                        }
-                                    );
-            }
-        }
-
-        /// <summary>
-        /// Adds nothing beyond the base initialization.
-        /// </summary>
-        protected override async Task InitializeAsync()
-        {
-            await base.InitializeAsync();
-        }
-
-        /// <summary>
-        /// Adds nothing beyond the base close.
-        /// </summary>
-        protected override async Task CloseAsync()
-        {
-            await base.CloseAsync();
-        }
+        public Command CloseTheWindow { get; private set; }
 
         #region Methods
         private void HandleNoCommand()
